Asking for the next case number always changes the stored counter. Every call writes its result into the case type's marked value, even when the new-case form only wants to show a suggestion that the user may cancel or recompute for another date. A number shown for one date then becomes the starting point for later numbers, even for a different date.

Callers need to get the next number without storing anything. Later they record the number once a case really uses it, and a number that does not fit the type's pattern must be refused.

GetNowMarkNum computes the next case number for a case type. It does so from the type's automarkstr pattern, the date, the stored marked value and the highest matching casename. Apart from the early return of an unused marked, every successful path finishes the same way: if the result is not "strflow", it sets type_tbl.marked to the result and calls UpdateTypeChange. The pattern with no n writes marked too. It writes the filled-in date text as the number and returns it. So the method reads and writes at once. No caller can ask "what would the next number be" without also moving the stored counter.

This matters because of how marked is read back. In null mode, which the new-case form uses with a chosen date, the resolved search flag becomes false whenever marked is non-blank. The method then returns marked as it is, as long as no case_tbl row already has that casename. Take a pattern yyyy-nnn whose marked is 2024-004 and already used. Computing a suggestion for a date in 2023 gives 2023-005 and stores it in marked. If the user cancels, the next request for a 2024 case finds marked = 2023-005. No case has that name, so the method returns 2023-005 even though the date is in 2024. Only calculating, without storing, would have given 2024-005. The stored value should reflect numbers that cases actually used, not numbers that were only shown.

What I want is a way to compute without side effects, and a separate way to record a number once the case is saved. I add an overload of GetNowMarkNum with a trailing bool save. The existing three-argument signature stays and forwards with save = true. The test in the suite that compares GetNowMarkNum(p, null, DateTime.Now) against a first value, and the new-case form, keep exactly their current behaviour. The save flag gates the two writes: the no-n branch and the final block before the return. The recursive call made when a number built from marked is already taken must pass save along. Otherwise a preview could silently turn into a storing call on that retry path.

I considered a separate preview method that copies the numbering logic. But that logic is long and subtle: run detection, the LIKE pattern, the BigIntAppend overflow check and splitting the digits back across the runs. Two copies would drift. A flag on the one method keeps a single path, and the only difference is whether the two writes happen. I also considered letting callers just not care and overwrite marked later through UpdateTypeChange with the casetype_tbl. But that pushes pattern knowledge and the lookup of the right settings row onto every form.

The recording side is a new public method, SaveMarkNum(typeName, markNum, time). It has to find the same settings row GetNowMarkNum uses: the first active row with a blank typenamechild from ctydll.GetCaseType(1, typeName), which also has a non-null automarkstr. I pull that lookup into a private helper so both methods agree on which row holds the counter. GetNowMarkNum keeps returning "error" when the helper finds nothing. The date substitution also moves into a helper, with the yyyy-before-yy order and its comment kept. SaveMarkNum needs the identical filled pattern to check what it is given.

That check is the important part of SaveMarkNum. Whatever lands in marked is later fed back through str.Substring(ids[i][0], ids[i][1]) at the positions of the n runs. Those positions come from the freshly filled pattern. A shorter string can throw, and a string whose fixed text differs produces a counter that means nothing. So a number is accepted only when its length equals the filled pattern's length. Every position where the pattern has n must hold a digit '0' to '9', and every other position must equal the pattern character. This mirrors the LIKE pattern the method already builds, where each n becomes the single-digit class [0123456789]. A pattern with no n reduces to plain equality with the date-filled text. That is exactly what the no-n branch would have stored.

SaveMarkNum also refuses the sentinel results before doing any work: an empty or null string, "error" and "strflow". A careless caller might otherwise pass the result of GetNowMarkNum straight through. It uses the same time convention as GetNowMarkNum, falling back to DateTime.Now when time is null. The caller should pass the date it used for the preview. A number previewed for 2023 then validates against the 2023 pattern, and recording it with a 2024 date fails because the year digits differ. That is the guard the task asks for.

It then sets marked and returns the result of UpdateTypeChange. That method reloads the row by typeid, so the instance from the DAL context is only a carrier of values. It can return false when another row shares the same typename and typenamechild. In that case SaveMarkNum reports false instead of pretending success. That matches what the existing save path silently ignores today, and I leave that path as it is.

Preview mode still runs the second case_tbl check and the recursion with search true when a number built from marked is taken. Both only read. With save false the recursion also stores nothing. The early return of an unused marked in the non-search branch is untouched, because it never wrote anything. Repeated previews give the same value until something changes case_tbl or marked. That is what a form wants when it recomputes on every date or type change.

Comments need mending. The class header says GetNowMarkNum saves its result back through UpdateTypeChange, and that is now conditional. The no-n branch comment says the text "is saved to marked and returned". The final block's comment should explain that preview mode stores nothing and that SaveMarkNum records the number used. The doc comment on the three-argument overload stays as it is. The new overload gets its own with the time and save parameters described.

Callers of the three-argument form notice nothing. GetNowMarkNum(p, null, DateTime.Now) still writes marked exactly as before, because it forwards with save = true and the two writes run under the same "strflow" condition as now. The lookup helper returns null for both the missing-row and missing-pattern cases, and GetNowMarkNum maps null to "error" as the two-part condition did. Only the new overload with save false and the new SaveMarkNum behave differently, and only callers that opt in reach them.

A test should pin down several things. First, two previews with save false leave marked unchanged: reload the row through GetCaseTypeFirst and compare. Second, two previews return the same number. Third, SaveMarkNum with that number sets marked, and the next three-argument call then builds on it. Fourth, SaveMarkNum returns false for "error", for "strflow", for a string one character short, for a letter in a counter position, and for a number whose year digits come from another date. Fifth, for a pattern without n, SaveMarkNum accepts the date-filled text and nothing else.

@@ -5,7 +5,8 @@
  * casetype_tbl and case_tbl directly through a context from Linq.GetLinq. They refuse to delete a
  * row that still has children or cases, and they pass a parent rename down to its children.
  * GetNowMarkNum builds the next case number from a category's automarkstr pattern, the highest
- * matching casename and the stored marked value, then saves it back through UpdateTypeChange.
+ * matching casename and the stored marked value, then saves it back through UpdateTypeChange unless
+ * the caller only asks for a preview; SaveMarkNum records a previewed number once a case uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -257,15 +258,26 @@
         /// <returns>返回最大编号</returns>
         public string GetNowMarkNum(string typeName, bool? search, DateTime? time)
         {
+            return GetNowMarkNum(typeName, search, time, true);
+        }
+
+        /// <summary>
+        /// 返回一个符合规则的且做过自动编号的最大值；save 为 false 时只预览，不写回 marked
+        /// </summary>
+        /// <param name="typeName">案件类型</param>
+        /// <param name="search">true为全部搜索，false为为标记过的搜索</param>
+        /// <param name="time">填入编号规则的日期，为空时取当前时间</param>
+        /// <param name="save">true 时把结果写回 marked；false 时只计算，案件保存后再用 SaveMarkNum 记录</param>
+        /// <returns>返回最大编号</returns>
+        public string GetNowMarkNum(string typeName, bool? search, DateTime? time, bool save)
+        {
             lawDBDataContext linq = Linq.GetLinq();
             string result = string.Empty;
 
-            // Numbering settings come from the first active row with a blank typenamechild that
-            // ctydll.GetCaseType(1, typeName) returns; with no such row or no pattern the result
-            // is error.
-            var type_tbl = this.ctydll.GetCaseType(1, typeName).FirstOrDefault(p => p.typenamechild == "" && p.active);
-
-            if (type_tbl == null || type_tbl.automarkstr == null)
+            // With no settings row or no pattern the result is error.
+            var type_tbl = GetMarkType(typeName);
+
+            if (type_tbl == null)
             {
                 return "error";
             }
@@ -273,12 +285,7 @@
             var currAutoNum = type_tbl.autoNum;
             DateTime dateTime = time.HasValue ? time.Value : DateTime.Now;
 
-            // yyyy is replaced before yy so that a four-digit year is not split into two yy parts;
-            // mm and dd become the two-digit month and day.
-            string matchStr = type_tbl.automarkstr.Replace("yyyy", dateTime.ToString("yyyy"))
-                .Replace("yy", dateTime.ToString("yy"))
-                .Replace("mm", dateTime.ToString("MM"))
-                .Replace("dd", dateTime.ToString("dd"));
+            string matchStr = FillMarkPattern(type_tbl.automarkstr, dateTime);
 
             result = matchStr;
 
@@ -286,8 +293,8 @@
             if (matchStr.LastIndexOf('n') == -1)
             {
                 // A pattern with no n has no counter, so the date-filled text itself is the
-                // number; it is saved to marked and returned.
-                if (result != "strflow")
+                // number; it is returned, and saved to marked only when save is true.
+                if (save && result != "strflow")
                 {
                     type_tbl.marked = result;
                     UpdateTypeChange(type_tbl);
@@ -395,7 +402,7 @@
                     // search true so the next number comes from the highest existing casename.
                     if (!search.Value && linq.case_tbl.Count(p => p.casename.Equals(result)) > 0)
                     {
-                        var t = GetNowMarkNum(typeName, true, time); //如果重复执行，防止出现重复编号，必须重新执行方法
+                        var t = GetNowMarkNum(typeName, true, time, save); //如果重复执行，防止出现重复编号，必须重新执行方法
                         return t;
                     }
                 }
@@ -423,9 +430,11 @@
                 }
             }
 
-            if (result != "strflow")
-            {
-                // Storing the result in marked lets the next call in null mode start from it.
+            if (save && result != "strflow")
+            {
+                // Storing the result in marked lets the next call in null mode start from it. In
+                // preview mode nothing is stored, so repeated previews give the same number until
+                // SaveMarkNum records the one a case actually uses.
                 type_tbl.marked = result;
                 UpdateTypeChange(type_tbl);
             }
@@ -436,5 +445,96 @@
                 return result;
             
         }
+
+        /// <summary>
+        /// 获取案件类型中保存自动编号设置的那一行
+        /// </summary>
+        private casetype_tbl GetMarkType(string typeName)
+        {
+            // Numbering settings come from the first active row with a blank typenamechild that
+            // ctydll.GetCaseType(1, typeName) returns; null means no such row or no pattern.
+            var type_tbl = this.ctydll.GetCaseType(1, typeName).FirstOrDefault(p => p.typenamechild == "" && p.active);
+
+            if (type_tbl == null || type_tbl.automarkstr == null)
+            {
+                return null;
+            }
+            return type_tbl;
+        }
+
+        /// <summary>
+        /// 用日期填充编号规则中的 yyyy、yy、mm、dd
+        /// </summary>
+        private string FillMarkPattern(string automarkstr, DateTime dateTime)
+        {
+            // yyyy is replaced before yy so that a four-digit year is not split into two yy parts;
+            // mm and dd become the two-digit month and day.
+            return automarkstr.Replace("yyyy", dateTime.ToString("yyyy"))
+                .Replace("yy", dateTime.ToString("yy"))
+                .Replace("mm", dateTime.ToString("MM"))
+                .Replace("dd", dateTime.ToString("dd"));
+        }
+
+        /// <summary>
+        /// 记录案件实际使用的编号，用于预览取号后在案件保存时写回 marked
+        /// </summary>
+        /// <param name="typeName">案件类型</param>
+        /// <param name="markNum">案件实际使用的编号</param>
+        /// <param name="time">取号时使用的日期，为空时取当前时间</param>
+        /// <returns>编号符合规则且已写回 marked 时返回 true</returns>
+        public bool SaveMarkNum(string typeName, string markNum, DateTime? time)
+        {
+            if (string.IsNullOrEmpty(markNum) || markNum == "error" || markNum == "strflow")
+            {
+                return false;
+            }
+
+            var type_tbl = GetMarkType(typeName);
+            if (type_tbl == null)
+            {
+                return false;
+            }
+
+            DateTime dateTime = time.HasValue ? time.Value : DateTime.Now;
+            string pattern = FillMarkPattern(type_tbl.automarkstr, dateTime);
+
+            // marked is later read back at the positions of the n runs, so only a number with the
+            // same shape as the date-filled pattern may be stored.
+            if (!MatchesMarkPattern(pattern, markNum))
+            {
+                return false;
+            }
+
+            type_tbl.marked = markNum;
+            return UpdateTypeChange(type_tbl);
+        }
+
+        /// <summary>
+        /// 判断编号是否符合已填入日期的编号规则
+        /// </summary>
+        private bool MatchesMarkPattern(string pattern, string markNum)
+        {
+            // Same length, a digit wherever the pattern has n, and the same character elsewhere,
+            // just as the LIKE pattern built in GetNowMarkNum matches one digit per n.
+            if (pattern.Length != markNum.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pattern.Length; ++i)
+            {
+                if (pattern[i] == 'n')
+                {
+                    if (markNum[i] < '0' || markNum[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                else if (pattern[i] != markNum[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
